The code lists for measurement units, move purposes, payment methods and record types can say which codes are valid, but they cannot turn a code back into its entry. Anyone holding a stored code who wants its description has to search the full list by hand. Invoice types already offer GetByCode for this.

Please offer GetByCode on these four lists too. A known code should give the matching entry, and an unknown code should give null rather than an exception. Existing members must keep behaving as they do now.

Each of these classes pairs a numeric code with a description, and each exposes GetValidCodes, which projects its private array down to the bare codes. That answers one question only: whether a number belongs to the list. Once a number has passed that check, nothing next to it leads back to the instance, because the projection throws away everything except Code.

That matters because an invoice carries codes, not instances. The measurement unit setter in the XSD classes, for example, checks its value with MeasurementUnit.GetValidCodes().Contains and works with a plain number throughout. Code that later wants to show a readable unit starts from that number. InvoiceType already has GetByCode, and the validation service relies on it, so the four simpler lists are the odd ones out.

Take the unit code 2. Today GetValidCodes on MeasurementUnit yields 1 to 7, so a Contains check returns true, but the caller still has only the number 2 and must search GetAll to reach Kila. With the lookup, MeasurementUnit.GetByCode(2) returns the Kila instance itself, and its Description is directly available. With 8, the Contains check is false today, and GetByCode(8) returns null.

I want the name and shape to match what callers know from invoice types: a public static GetByCode on the class itself. The parameter is a uint, because that is what GetValidCodes deals in on all four classes. A single shared helper with a generic parameter would need a common interface for Code, which is a lot of structure to save four one-line searches. Keeping one method per class also makes the return type precise, with no cast at the call site.

For the search itself I use FirstOrDefault with a comparison on Code, over the same array that GetValidCodes reads. LINQ is already used there, so no new import is needed. Building a dictionary per class is the obvious alternative, but it would be a second static structure whose initialization also depends on declaration order, and it could drift from the array. For lists this short a linear scan is perfectly adequate.

The drift point is real, since GetAll hands out the private array and a caller can write into it. The comment in the MeasurementUnit constructor already warns that such a write changes what GetValidCodes and later GetAll calls return. GetByCode reads the same array, so it is affected in the same way, and the comment has to name it too. I prefer that shared exposure to a private copy: the valid codes and the lookup then always agree with each other. Closing off the array itself would be a separate decision, because it changes what GetAll gives its callers.

An unknown code gives null, not an exception. All four are classes, so FirstOrDefault yields null when nothing matches, and a caller can tell a miss from a hit without catching anything. Validation is already done through GetValidCodes where a bad code should be rejected, and a lookup that throws would make a simple display path handle errors it does not care about. The cost is that a caller who skips the null check fails later on Description, so the documentation of each method states the null result plainly. Code 0, the default of a uint, is simply another miss for units, because their codes start at 1.

The lists all use plain uint codes, so the compiler cannot stop someone passing a payment method code to the move purpose lookup. If the number exists in both lists, the result is a valid but wrong entry. I cannot prevent that without changing the type of the codes, which would break callers, but the MovePurpose documentation should warn about it. Optional values are a smaller matter: the measurement unit setter tests HasValue before using Value, and a caller of GetByCode has to do the same, since the parameter is not nullable.

RecType differs slightly from the others. Its GetValidCodes returns an IEnumerable of uint with no ToArray, so the query runs when it is enumerated. GetByCode there runs at once and returns an instance, so the laziness does not carry over, and I say so in its documentation. I leave the return type of GetValidCodes alone, as making it an array has nothing to do with finding an entry.

Tests should walk GetAll on each class and assert that GetByCode on every Code returns the very same reference, which covers all entries without repeating the tables. Beside that, one miss per class is enough, using 0 and a number above the highest valid code, both expecting null. An explicit assertion that MeasurementUnit.GetByCode(2) is Kila guards against the loop passing on a shared mistake. Since the change only introduces members and GetValidCodes stays as it is, existing callers need no adjustment.

@@ -89,7 +89,8 @@
             this.Code = code;
             // ToString returns only the code, so Kila formats as "2", and GetValidCodes yields 1
             // to 7 in declaration order. GetAll hands out the private array itself. An element a
-            // caller writes into it changes what GetValidCodes and every later GetAll return.
+            // caller writes into it changes what GetValidCodes, GetByCode and every later GetAll
+            // return.
             this.Description = description;
         }
 
@@ -150,6 +151,19 @@
         /// <returns>All valid codes</returns>
         public static uint[] GetValidCodes()
             => measurementUnits.Select(x => x.Code).ToArray();
+
+        /// <summary>
+        /// Gets the MeasurementUnit that has the given code, for example to show the
+        /// description of a unit that is known only by its code.
+        /// </summary>
+        /// <remarks>
+        /// It searches the same list as <see cref="GetValidCodes"/>, so every code returned
+        /// there resolves to an instance here.
+        /// </remarks>
+        /// <param name="code">The code of the MeasurementUnit</param>
+        /// <returns>The matching instance, or null if no MeasurementUnit has this code.</returns>
+        public static MeasurementUnit GetByCode(uint code)
+            => measurementUnits.FirstOrDefault(x => x.Code == code);
     }
 
     /// <summary>
@@ -263,6 +277,19 @@
         /// <returns>All valid codes</returns>
         public static uint[] GetValidCodes()
             => movePurposes.Select(x => x.Code).ToArray();
+
+        /// <summary>
+        /// Gets the MovePurpose that has the given code, for example to show the
+        /// description of a purpose that is known only by its code.
+        /// </summary>
+        /// <remarks>
+        /// The other code lists use the same numbers. A code taken from one of them is not
+        /// detected here and can resolve to an unrelated MovePurpose.
+        /// </remarks>
+        /// <param name="code">The code of the MovePurpose</param>
+        /// <returns>The matching instance, or null if no MovePurpose has this code.</returns>
+        public static MovePurpose GetByCode(uint code)
+            => movePurposes.FirstOrDefault(x => x.Code == code);
     }
 
 
@@ -336,6 +363,19 @@
         /// <returns>All valid codes</returns>
         public static uint[] GetValidCodes()
             => paymentMethodTypes.Select(x => x.Code).ToArray();
+
+        /// <summary>
+        /// Gets the PaymentMethodType that has the given code, for example to show the
+        /// description of a payment method that is known only by its code.
+        /// </summary>
+        /// <remarks>
+        /// It searches the same list as <see cref="GetValidCodes"/>, so every code returned
+        /// there resolves to an instance here.
+        /// </remarks>
+        /// <param name="code">The code of the PaymentMethod</param>
+        /// <returns>The matching instance, or null if no PaymentMethodType has this code.</returns>
+        public static PaymentMethodType GetByCode(uint code)
+            => paymentMethodTypes.FirstOrDefault(x => x.Code == code);
     }
 
 
@@ -428,5 +468,18 @@
         /// <returns>All valid codes</returns>
         public static IEnumerable<uint> GetValidCodes()
             => recTypes.Select(x => x.Code);
+
+        /// <summary>
+        /// Gets the RecType that has the given code, for example to show the
+        /// description of a record type that is known only by its code.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetValidCodes"/>, which is evaluated when it is enumerated, the
+        /// search runs at once.
+        /// </remarks>
+        /// <param name="code">The code of the RecType</param>
+        /// <returns>The matching instance, or null if no RecType has this code.</returns>
+        public static RecType GetByCode(uint code)
+            => recTypes.FirstOrDefault(x => x.Code == code);
     }
 }
